In the item list, Up on the first row and Down on the last row go nowhere: the selection stays at that end. In a long list, getting from one end to the other with the arrows means stepping through every row. Let a menu opt in to having a new arrow press at either end carry the selection to the opposite end. Holding the key must still stop there, and menus that do not opt in must behave as they do now.

The arrow branches in Update hand a single step to MoveSelect, 1 for Down and -1 for Up. MoveSelect walks one icon at a time with clamping, and its own comment says that a large move stops at the ends. An arrow press on an end row is therefore clamped straight back to the row it started from. Take 30 icons with index 29 selected: Down calls MoveSelect(1) and stays at 29. With index 0 selected, Up calls MoveSelect(-1) and stays at 0.

I don't want to put the wrap inside MoveSelect. It is public, and the mouse wheel goes through it too, as paging most likely does. A wheel flick or a page jump that overshoots ought to stop at the end, and a looping list would make it easy to lose one's place. So the wrap belongs to the arrow keys only, in a small ArrowSelect method that both branches call and that otherwise passes the same single step to MoveSelect. The choice is a public bool beside GhostOutlineOnly and NoPriceShown, which the player menu already sets per menu type, so a menu can set this one the same way or in the inspector. It defaults to false, and in that case ArrowSelect does nothing but call MoveSelect with the direction it was given.

Key repeat needs care. CheckKeyPress probably reports a held key as well as a new press, so wrapping on every report would send a held Down round the list without end. ArrowSelect therefore also asks for Input.GetKeyDown on the same key. Holding Down runs to the last row and rests there; letting go and pressing again wraps.

For the jump itself I reuse MoveSelect, with the direction reversed and a distance of AllIcons.Count. The clamping makes that distance always enough: from index 29 of 30, a move of -30 ends at 0, and from index 0 a move of 30 ends at 29. Count is safer than Count - 1, because a selected icon's myIndex may briefly be too high if icons are removed before the next sort. The end test uses >= and <= for the same reason. Going through MoveSelect also means the wrap behaves like any other move there, including whatever sound and selection handling it does. With one icon the selection lands on itself, and with nothing selected the wrap is skipped and MoveSelect returns at its own check.

A test should pin down four cases with 30 icons: option on, a new Down at 29 gives 0 and a new Up at 0 gives 29; option on, a held Down at 29 stays at 29; option on, Down at 5 gives 6; option off, Down at 29 stays at 29. The key state comes from Input, so these probably need a play-mode check or a manual pass. The wrap covers the whole list regardless of filters, so Up from the top can land on a filtered-off icon if one is sorted last.

@@ -47,6 +47,11 @@
     public bool GhostOutlineOnly;
     public bool ToggleAvailableOnSort;
     public bool NoPriceShown;
+    /// <summary>
+    /// When on, a new arrow key press on the first or last icon selects the icon at the opposite
+    /// end. Paging and the mouse wheel always stop at the ends.
+    /// </summary>
+    public bool WrapArrowKeys;
 
 
 
@@ -166,11 +171,11 @@
         }
         else if (CheckKeyPress(KeyCode.DownArrow))
         {
-            MoveSelect(1);
+            ArrowSelect(KeyCode.DownArrow, 1);
         }
         else if (CheckKeyPress(KeyCode.UpArrow))
         {
-            MoveSelect(-1);
+            ArrowSelect(KeyCode.UpArrow, -1);
         }
         else if (Input.mouseScrollDelta != Vector2.zero)
         {
@@ -440,6 +445,24 @@
     }
     /*/SORTING SECTION */
 
+    private void ArrowSelect(KeyCode inCode, int inDir)
+    {
+        // Only a new press wraps, so holding the key runs to the end of the list and stops there.
+        if (WrapArrowKeys && SelectedItem && Input.GetKeyDown(inCode))
+        {
+            bool atEnd = inDir > 0 ? SelectedItem.myIndex >= AllIcons.Count - 1 : SelectedItem.myIndex <= 0;
+            if (atEnd)
+            {
+                // A move of the full list length is clamped by MoveSelect, so it always reaches
+                // the opposite end. With 30 icons, Down on index 29 moves by -30 and ends at 0.
+                MoveSelect(-inDir * AllIcons.Count);
+                return;
+            }
+        }
+
+        MoveSelect(inDir);
+    }
+
     public void MoveSelect(int inDir)
     {
         // Steps one icon at a time with clamping, so a large move stops at the ends. Index 3 moved
